Exported workbooks can run to hundreds of rows (invoices, bills, receipts), and once you scroll down, the bold header row disappears. You then can no longer tell which column is GST and which is the amount. The header row should stay frozen at the top of every sheet by default. A sheet should still be able to opt out and get today's plain layout.

Right now `Write` builds each worksheet as `new Worksheet(data)`, so the only child is the `SheetData`. The header is the first row in that data. It is bold, but Excel treats it like any other row, and after a screenful of scrolling it is gone. For the auditor exports this is a real usability gap. The invoice and bill sheets have many numeric columns side by side, and the column names are the only thing that separates a tax figure from an amount.

Excel does this with a frozen pane. The worksheet gets a `SheetViews` element holding one `SheetView`. That view has a `Pane` split below row 1 (`VerticalSplit` 1, `TopLeftCell` "A2", `ActivePane` bottom-left, `State` frozen) and a `Selection` in the same pane that starts at A2. The ordering matters. In the worksheet schema, sheet views come before sheet data, and a worksheet with them after the data is invalid. So I create the worksheet empty, append the views first when wanted, then append `data`. A comment will record why the order matters. I keep the extra markup inline in `Write`, next to where the sheet is assembled. A separate helper would only be used once.

I also considered adding an autofilter on the header. It would need a computed range reference from the column count and row count, and it is a separate feature. Freezing alone covers the "lost header" problem. As for control, every sheet already has a header, so freezing by default is the sensible choice. I add a settable `FreezeHeader` on `XlsxSheet` that defaults to true. The existing callers then get the frozen header with no change of their own, and anyone who wants the old layout sets it to false. This is the one difference callers will notice. The workbook bytes now carry a sheet view for every sheet unless it is turned off. Cell values, styles, sheet names and sheet order are untouched.

Edge cases: a sheet with headers but no rows still freezes cleanly, because the pane refers only to A2 and Excel accepts that on an empty row. A sheet whose `Headers` is an empty array still produces an (empty) first row, so freezing row 1 is harmless. `WorkbookViewId` must be 0 to match the workbook's single default view. The SDK does not fill it in, so I set it explicitly.

As an example, take an Invoices sheet with 200 data rows. Today the worksheet XML holds just `sheetData` with 202 rows (header, 200 data rows and the totals row), and scrolling to row 150 shows no column names. With the change it holds `sheetViews` (pane split at row 1, frozen, top-left cell A2) followed by the same `sheetData`. Row 1 stays on screen and the cursor opens at A2. The same sheet with `FreezeHeader = false` produces exactly today's worksheet. A test should open the generated bytes with `SpreadsheetDocument` and check a few things. The first `Worksheet` child should be `SheetViews`, with a frozen `Pane` at `VerticalSplit` 1 and `TopLeftCell` "A2". It should sit before `SheetData`, and with the flag off no `SheetViews` should be present.

@@ -17,6 +17,12 @@
     public string[] Headers { get; } = headers;
     public List<object?[]> Rows { get; } = [];
     public object?[]? Totals { get; set; }
+
+    /// <summary>
+    /// Keeps the header row frozen at the top while the rows scroll under it. On by default; set to
+    /// false for a plain sheet without a frozen pane.
+    /// </summary>
+    public bool FreezeHeader { get; set; } = true;
 }
 
 /// <summary>
@@ -50,7 +56,15 @@
                 data.Append(Row(sheet.Headers, bold: true));
                 foreach (var row in sheet.Rows) data.Append(Row(row, bold: false));
                 if (sheet.Totals is { } totals) data.Append(Row(totals, bold: true));
-                sheetPart.Worksheet = new Worksheet(data);
+                // Sheet views must come before the sheet data in a worksheet, so they are appended first.
+                var worksheet = new Worksheet();
+                if (sheet.FreezeHeader)
+                    worksheet.Append(new SheetViews(new SheetView(
+                        new Pane { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen },
+                        new Selection { Pane = PaneValues.BottomLeft, ActiveCell = "A2", SequenceOfReferences = new ListValue<StringValue> { InnerText = "A2" } })
+                    { WorkbookViewId = 0U }));
+                worksheet.Append(data);
+                sheetPart.Worksheet = worksheet;
                 workbookPart.Workbook.Sheets!.Append(new Sheet
                 {
                     Id = workbookPart.GetIdOfPart(sheetPart),
